While a character hides in the Easter egg box it drops into a crouch and then does nothing for five to ten seconds, so the scene looks frozen until the cheer. We want it to peek out while hiding: now and then it stands up, looks to one side and then the other, and ducks back down. Every normal stay should have at least one peek, the total hiding time should stay at five to ten seconds, and the character must be crouching on its usual side again before it cheers. Turned boxes should work too.

The hiding part of InRoutine is very plain today. Once the character lands on the second path point it gets a facing, Left for a normal box and Right for a turned one, and PlayLoop starts CharaAnime.Crouch. Then a time between 5 and 10 seconds is drawn, and the loop does nothing but subtract Time.deltaTime and yield. Nothing the player sees changes in that stretch, and it is probably the longest stretch of the whole visit.

The need is therefore for something to happen inside that wait, using poses and facings the character already has. The crouch is already chosen by facing and pose, so a peek can be built from the same two things: stand in the Wait pose facing the crouching side, turn to the other side, then crouch again as before. That needs no new art and no new data on the route or routine parameters. Left and Right are both already used in this box, one for each orientation.

The first decision is where the peek's time goes. If I paused the hiding countdown during a peek, a ten second stay with three peeks would grow by several seconds, and the box would be occupied longer than its five to ten seconds. I prefer to count peeks as part of the hiding time. The drawn duration then still says when hiding ends, and the peeks only fill it.

The second decision is when a peek may start. Two conditions have to hold: a random delay has run out, and enough hiding time is left. The delay lies between 1.5 and 2.5 seconds. The remaining time must be at least PeekMinTimeLeft, which is two looks of 0.6 seconds plus one second, so 2.2 seconds. That last second makes sure the character is back in its crouch before the cheer, instead of going from standing in one pose to celebrating in the next.

Those numbers are chosen together. The shortest stay is 5 seconds and the longest first delay is 2.5, which leaves about 2.5 seconds and is above the 2.2 needed. So even the least favourable draw gives one peek at ordinary frame rates. Had I let the delay reach 3 seconds, a 5 second stay could pass with none, which would make the feature look unreliable.

Take a stay of 5 seconds with a delay of 2. At present the character crouches facing Left for all 5 seconds. With the new loop it crouches until about 3 seconds are left, stands facing Left for 0.6 seconds, faces Right for 0.6, and crouches facing Left again with roughly 1.8 left. The next delay is at least 1.5 seconds, by which point far less than 2.2 remains, so it stays down until the countdown ends.

For a stay of 10 seconds where every delay comes out at 1.5, peeks begin with about 8.5, 5.8 and 3.1 seconds left, and a fourth would fall due near 0.4, which is too late. That gives three peeks, and with delays of 2.5 it gives two. Today both cases are ten seconds of unbroken crouching. One to three peeks per stay feels like a character checking whether it has been found, without turning the box into a jack-in-the-box.

On structure, I want the peek in its own iterator, since it is a sequence of poses with waits between them. It could be handed to the character's coroutine machinery, but then the hiding loop would not see the time pass and would have to guess how long the peek took. Stepping the iterator by hand with MoveNext keeps everything inside the one running routine, passes its yields on unchanged, and lets the loop subtract the real frame time. It also means that whatever stops InRoutine most likely stops a peek along with it.

Frame accounting deserves care there. The outer loop has already subtracted the current frame when a peek starts, so the inner loop must yield first and subtract afterwards; the other way round counts one frame twice. When the iterator ends, control reaches the ordinary yield at the bottom of the loop, so each frame is charged exactly once. A peek runs a few frames longer than 1.2 seconds because of its own yields, and the spare second absorbs that easily. On a very long hitch the countdown may pass zero during a peek; the peek still finishes into the crouch, and hiding then ends.

The facing choice is now needed in three moments: on entering, during a look, and on ducking back. I would rather have it once, in a small helper that takes whether the character is looking away. With an unturned box, not looking away gives Left and looking away gives Right; with a turned box the two swap. The facing on entry is therefore the same as now in both orientations. I set the facing before each PlayLoop call and start the Wait loop again for the second look, because the present lines also set the direction first, and I do not want to assume a running loop follows a later change.

The descriptions have to move along. The header says the character crouches for five to ten seconds, which would no longer be the full story, and the remark about facing ties the crouch to a single side. Both should mention the peek. One quieter effect is that the delays take extra values from Random, so anything relying on a fixed seed would see a different sequence afterwards; that seems unlikely to matter for a decoration, but it is worth knowing.

A test should pin down the boundaries with controlled draws and a fixed frame time: a 5 second stay with a 2.5 second delay still gives exactly one peek, a 10 second stay never gives more than three, and the total stays at the drawn duration within a frame. It should also check that the last pose before hiding ends is Crouch, facing Left for a normal box and Right for a turned one. By eye, it remains to be checked that the standing pose looks right against the box graphic in both orientations.

@@ -1,7 +1,8 @@
 /*
  * Has a character hide in an Easter egg box. It runs to the entry point and the first path point,
- * jumps to the second, crouches for five to ten seconds, then cheers and jumps back to the entry
- * point. Only the IN action runs; other action types end the routine without moving. The shadow is
+ * jumps to the second, hides there for five to ten seconds, then cheers and jumps back to the entry
+ * point. While hiding it crouches, and now and then stands up, looks to both sides and crouches
+ * again. Only the IN action runs; other action types end the routine without moving. The shadow is
  * restored on finishing and when the box moves. The box's scale and rotation are reset when it
  * moves, and Finish receives the flag, the character and the index.
  */
@@ -15,6 +16,14 @@
     private EasterEggBox.RouteParam routeParam;
 
     private EasterEggBox.ActionType actionType = EasterEggBox.ActionType.NUM;
+
+    // Times are in seconds. A peek is one look to each side, and it only starts when a further
+    // second of crouching still fits in after it.
+    private const float PeekDelayMin = 1.5f;
+    private const float PeekDelayMax = 2.5f;
+    private const float PeekLookTime = 0.6f;
+    private const int PeekLookCount = 2;
+    private const float PeekMinTimeLeft = PeekLookTime * PeekLookCount + 1f;
 		
 
     public CharacterState_Decoparts_EasterEggBox(Character chara, CharacterAnimeManager anime, object param, bool resume) :
@@ -64,6 +73,20 @@
         }
     }
 		
+    // Inside the box the character crouches facing Left, or Right when the box is turned.
+    // Looking away is the other one of the two.
+    private void FaceInBox(bool lookAway)
+    {
+        if (nyankoStatue.IsTurned() == lookAway)
+        {
+            character.Direction = Character.DIRECTION.Left;
+        }
+        else
+        {
+            character.Direction = Character.DIRECTION.Right;
+        }
+    }
+
     private IEnumerator InRoutine(EasterEggBox.RoutineParam param, bool resumed)
     {
         // The entry point is used directly, while path points go through TransformPoint.
@@ -76,7 +99,7 @@
         yield return null;
 
         // Facing is BackRight for the jump in and Left while crouching, or Back and then Right
-        // when the box is turned.
+        // when the box is turned. A peek looks to both sides and ends on the crouching one.
         if (!nyankoStatue.IsTurned())
         {
 	        character.Direction = Character.DIRECTION.BackRight;
@@ -89,23 +112,33 @@
         PlayJumpMotionAsync(TransformPoint(param.param.path[1]));
         yield return null;
 
-        if (!nyankoStatue.IsTurned())
-        {
-	        character.Direction = Character.DIRECTION.Left;
-        }
-        else
-        {
-	        character.Direction = Character.DIRECTION.Right;
-        }
+        FaceInBox(false);
 
         PlayLoop(CharaAnime.Crouch);
         yield return null;
 
         var time = Random.Range(5f, 10f);
+        var untilPeek = Random.Range(PeekDelayMin, PeekDelayMax);
 			
         while (time > 0)
         {
             time -= Time.deltaTime;
+            untilPeek -= Time.deltaTime;
+
+            if (untilPeek <= 0 && time >= PeekMinTimeLeft)
+            {
+                // Stepped by hand so that the peek counts towards the hiding time.
+                var peek = PeekRoutine();
+
+                while (peek.MoveNext())
+                {
+                    yield return peek.Current;
+                    time -= Time.deltaTime;
+                }
+
+                untilPeek = Random.Range(PeekDelayMin, PeekDelayMax);
+            }
+
             yield return null;
         }
 
@@ -131,4 +164,27 @@
 
         yield return null;
     }
+
+    // Stands up, looks to the crouching side and then to the other, and crouches again.
+    private IEnumerator PeekRoutine()
+    {
+        for (var i = 0; i < PeekLookCount; i++)
+        {
+            FaceInBox(i % 2 != 0);
+            PlayLoop(CharaAnime.Wait);
+            yield return null;
+
+            var lookTime = PeekLookTime;
+
+            while (lookTime > 0)
+            {
+                lookTime -= Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        FaceInBox(false);
+        PlayLoop(CharaAnime.Crouch);
+        yield return null;
+    }
 }
